Each chassis asset has to carry a full set of its own values, so a variant that differs from an existing chassis in only a few respects needs its resource ids, manufacturers, shadow imposter scales, driving aids and lite physics entered again. Those copies drift apart whenever one of them is tuned.

Let designers point a chassis at another one and have whichever of those settings they leave blank come from it. The id, display name, chassis physics, career, misc and filth data must always stay the asset's own. Assets that point at nothing must behave exactly as they do now.

Every accessor here except `id`, which reads through the referenced `id_asset`, answers straight from a serialized field on the same asset. `resourceId` returns `_resourceId`, `litePhysics` returns `_lite_physics`, `GetDefaultManufacturer` indexes `_manufacturers`, and so on. That is fine for chassis that have nothing in common, but the asset has no way to say "same as that other one". A variant that keeps its sibling's tires, car loader and manufacturers can only do so by repeating them, and nothing ties the copies together afterwards.

I add one optional reference, `_base_chassis`, typed as `ChassisInfo` itself. The fallback belongs in the accessors, because readers go through `IChassisInfo` and need not know whether a value is shared. The alternative is an editor action that copies values from one asset to another, but that only automates the duplication: the copies would still drift the next time the source is tuned. The interface keeps its members and types, so no caller has to change to compile.

The main question is which settings may be inherited. A setting can only fall back if blank is recognisable and has no useful meaning of its own. An empty resource id, an empty manufacturer list, an empty scale array and an unassigned driving aids or lite physics asset all qualify. `_chassis`, `_career_data`, `_misc_data` and `_filth_settings` are different: they are probably serialized inline, in which case Unity fills them with an instance and I could not tell "left alone" from "deliberately zero". Guessing there would silently replace a designer's numbers, so those always come from the asset itself, and the tooltip says so.

The id and display name also stay local, for another reason: they are what makes the variant a distinct chassis. An inherited id would make two assets claim the same identity, and an inherited name would probably give two indistinguishable entries wherever names are listed. A blank display name therefore stays blank, which at least makes the omission easy to spot.

I look only one level up, and I read the base's private fields directly instead of asking it through the interface. Following chains would be more general, but two assets naming each other would then recurse until the stack overflows, and an inspector makes that mistake easy. Guarding against it means tracking visited assets or validating in the editor. Reading fields one level up cannot loop: if A and B name each other, each just sees the other's stored values, and an asset that names itself gets its own blank back. The cost is that a variant of a variant does not see the grandparent, so the tooltip states that limit too.

Assets without a base must not change at all, and that shapes the conditions. Each helper switches to the base only when the own value is blank and `_base_chassis` is set; otherwise it returns the own field untouched. An empty string therefore stays an empty string and does not turn into null, and an empty list is still the same list object. With no base and no manufacturers, `GetDefaultManufacturer` still indexes an empty list and throws as it does today. Existing assets load with the new reference unassigned, so they all take this path.

Take a variant with `_resourceId` set to "coupe_evo", `_tiresResourceId` left as "", and an empty manufacturer list, pointing at a chassis whose tires id is "coupe_tires" and whose list holds two entries. Under the present lines its `tiresResourceId` is "", and `GetDefaultManufacturer` throws an `ArgumentOutOfRangeException` from the indexer. Under the new lines `resourceId` is still "coupe_evo", `tiresResourceId` is "coupe_tires", and the default manufacturer is the first of the base's two entries.

The three manufacturer members have to agree, so `manufacturers`, `GetManufacturer` and `GetDefaultManufacturer` all go through `ResolveManufacturers`. If only the property fell back, a menu could offer a manufacturer that the lookup then fails to find. The list is inherited whole and never merged: one own entry means the base's list is ignored, because merging would leave the order, and hence the default, unclear. Driving aids have the same pairing between `uiDrivingAids` and `GetUIDrivingAidsAsset`, so both share one helper.

Two side effects are worth knowing. An inherited list or array is the base's own object, so code that modifies it in place would alter the base as well; whether any caller does that still has to be checked, though the present accessors already hand out the live field. A reference to the base also means loading a variant brings the base asset into memory with it. The asset null checks are written against the concrete field types rather than in a generic helper, so that Unity's own equality applies to an unassigned or missing reference if those types derive from `UnityEngine.Object`, as their names suggest.

Tests should pin an asset without a base returning exactly its stored values, including the empty string and the exception on an empty list. For a variant they should check that each blank setting comes from the base, that a filled one wins, and that id, display name and career data never fall back. One more case should have two assets name each other and confirm that the reads return. The program also has an `NSExport.ChassisInfo`, created with a plain `new`; it is a separate type, and nothing here touches it.

@@ -5,7 +5,9 @@
  * explicit IChassisInfo implementations, so code must hold the asset as IChassisInfo to read any
  * of it. The id comes from a referenced ChassisIdAsset rather than a field on this asset. Career
  * data, misc data and driving-aid UI are reachable both as properties and as Get methods that
- * return the same fields.
+ * return the same values. An asset may name a base chassis: resource ids, manufacturers, shadow
+ * imposter scales, driving-aid UI and lite physics that are left blank are then read from that
+ * base, one level up only. All other data always comes from the asset itself.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
     {
         [SerializeField]
         private ChassisIdAsset id_asset;
+        [SerializeField]
+        [Tooltip("Optional chassis to share settings with. Resource ids, manufacturers, shadow imposter " +
+            "scales, driving aids and lite physics left blank here are taken from it. Everything else " +
+            "always comes from this asset. The base's own base is not consulted.")]
+        private ChassisInfo _base_chassis;
         [SerializeField]
         private string _resourceId;
         [SerializeField]
@@ -44,17 +51,17 @@
         private FilthSettings _filth_settings;
 
         ChassisId IChassisInfo.id { get { return id_asset.id; } }
-        string IChassisInfo.resourceId { get { return _resourceId; } }
-        string IChassisInfo.tiresResourceId { get { return _tiresResourceId; } }
-        string IChassisInfo.carloaderResourceId { get { return _carloaderResourceId; } }
+        string IChassisInfo.resourceId { get { return InheritsText(_resourceId) ? _base_chassis._resourceId : _resourceId; } }
+        string IChassisInfo.tiresResourceId { get { return InheritsText(_tiresResourceId) ? _base_chassis._tiresResourceId : _tiresResourceId; } }
+        string IChassisInfo.carloaderResourceId { get { return InheritsText(_carloaderResourceId) ? _base_chassis._carloaderResourceId : _carloaderResourceId; } }
         string IChassisInfo.displayName { get { return _displayName; } }
-        List<ManufacturerInfo> IChassisInfo.manufacturers { get { return _manufacturers; } }
+        List<ManufacturerInfo> IChassisInfo.manufacturers { get { return ResolveManufacturers(); } }
         NextChassis.Chassis IChassisInfo.chassis { get { return _chassis; } }
-        Vector3[] IChassisInfo.shadowImposterScales { get { return _shadow_imposter_scales; } }
+        Vector3[] IChassisInfo.shadowImposterScales { get { return ResolveShadowImposterScales(); } }
         CareerChassisData IChassisInfo.careerData { get { return _career_data; } }
         MiscChassisData IChassisInfo.miscData { get { return _misc_data; } }
-        UIDrivingAidsAsset IChassisInfo.uiDrivingAids { get { return _ui_driving_aids; } }
-        LitePhysicsAsset IChassisInfo.litePhysics { get { return _lite_physics; } }
+        UIDrivingAidsAsset IChassisInfo.uiDrivingAids { get { return ResolveUIDrivingAids(); } }
+        LitePhysicsAsset IChassisInfo.litePhysics { get { return ResolveLitePhysics(); } }
         FilthSettings IChassisInfo.filthSettings { get { return _filth_settings; } }
 
         CareerChassisData IChassisInfo.GetCareerData()
@@ -69,25 +76,58 @@
 
         UIDrivingAidsAsset IChassisInfo.GetUIDrivingAidsAsset()
         {
-            return _ui_driving_aids;
+            return ResolveUIDrivingAids();
         }
 
         /// <summary>
-        /// Linear search by manufacturer id; when none matches, List.Find yields the default value
-        /// of ManufacturerInfo.
+        /// Linear search by manufacturer id in the own list, or in the base chassis' list when the
+        /// own one is empty; when none matches, List.Find yields the default value of
+        /// ManufacturerInfo.
         /// </summary>
         ManufacturerInfo IChassisInfo.GetManufacturer(ManufacturerId id)
         {
-            return _manufacturers.Find((ManufacturerInfo p) => p.id == id);
+            return ResolveManufacturers().Find((ManufacturerInfo p) => p.id == id);
         }
 
         /// <summary>
         /// The first entry in the inspector list is the default, so list order matters; an empty
-        /// list makes the List indexer throw.
+        /// list uses the base chassis' list, and makes the List indexer throw if that is missing
+        /// or empty too.
         /// </summary>
         ManufacturerInfo IChassisInfo.GetDefaultManufacturer()
         {
-            return _manufacturers[0];
+            return ResolveManufacturers()[0];
+        }
+
+        /// <summary>
+        /// The base chassis is read through its fields, not through IChassisInfo, so assets that
+        /// name each other as base cannot recurse. Without a base the own value is returned as is.
+        /// </summary>
+        private bool InheritsText(string own_text)
+        {
+            return string.IsNullOrEmpty(own_text) && _base_chassis != null;
+        }
+
+        private List<ManufacturerInfo> ResolveManufacturers()
+        {
+            bool is_blank = _manufacturers == null || _manufacturers.Count == 0;
+            return (is_blank && _base_chassis != null) ? _base_chassis._manufacturers : _manufacturers;
+        }
+
+        private Vector3[] ResolveShadowImposterScales()
+        {
+            bool is_blank = _shadow_imposter_scales == null || _shadow_imposter_scales.Length == 0;
+            return (is_blank && _base_chassis != null) ? _base_chassis._shadow_imposter_scales : _shadow_imposter_scales;
+        }
+
+        private UIDrivingAidsAsset ResolveUIDrivingAids()
+        {
+            return (_ui_driving_aids == null && _base_chassis != null) ? _base_chassis._ui_driving_aids : _ui_driving_aids;
+        }
+
+        private LitePhysicsAsset ResolveLitePhysics()
+        {
+            return (_lite_physics == null && _base_chassis != null) ? _base_chassis._lite_physics : _lite_physics;
         }
     }
 }
